A subclass that cares about only some Ident nodes has to repeat the same condition in each Ident hook it overrides, and a forgotten one leaves the hooks inconsistent. Let a subclass state that condition once for all five callbacks. Providers that state none must behave as today.

`IdentDelegate` forwards each of its five callbacks unconditionally: `Visit` calls `owner.VisitIdent`, `EnterNode` calls `owner.EnterNodeIdent`, and so on. Nothing between the callback and the hook looks at the node. A subclass interested in only some identifiers therefore has to test the node inside every hook it overrides. This matters most for paired hooks: if `EnterNodeIdent` tests the node and `ExitNodeIdent` does not, any state kept in the context goes out of balance.

I want one protected virtual predicate on the provider, `ShouldHandleIdent`, which takes the same node and context as the hooks and returns true by default. The check belongs in `IdentDelegate` rather than in the bodies of the virtual hooks, because an override that does not call base would bypass a check placed there. In the delegate, it runs before any override is reached. I am limiting this to Ident nodes, since selecting among many small nodes is where the repeated condition hurts; a document is probably the single root of a tree, so filtering it would bring little.

Take a subclass that overrides `EnterNodeIdent` and `ExitNodeIdent` and wants to ignore a certain identifier. At present both hooks run for that node, whatever the subclass would prefer. With the predicate returning false for it, `EnterNode` and `ExitNode` in the delegate return without calling the owner. For an identifier where the predicate returns true, both hooks run with the same arguments as now. `TblPrettyPrinterDelegateProvider` derives from this class and keeps its present behaviour through the default.

The predicate is evaluated on every callback, not once per node. An answer that depends on changing context could therefore accept a node on entry and reject it on exit, so the comment on the predicate should ask for a stable answer. The delegate's own summary also needs to mention the condition. A test should pin down that a false answer suppresses all five hooks, that a true answer lets all five through, and that a subclass without an override still receives every callback.

@@ -63,6 +63,14 @@
     {
         ExitNodeCompound(node, ctx);
     }
+    /// <summary>
+    /// Asked before each of the five Ident hooks; false skips the hook. Give the same answer for a
+    /// node every time, or its EnterNode and ExitNode hooks may not pair up.
+    /// </summary>
+    protected virtual bool ShouldHandleIdent(TblIdent node, TContext ctx)
+    {
+        return true;
+    }
 [DelegateRequest(0, 1, VisitorRequest.Visit)]
     protected virtual void VisitIdent(TblIdent node, TContext ctx)
     {
@@ -184,7 +192,7 @@
     }
 
     /// <summary>
-    /// This class mirrors DocumentDelegate for Ident nodes and routes into the Ident hooks.
+    /// Routes Ident nodes into the Ident hooks, but only those that ShouldHandleIdent accepts.
     /// </summary>
     private class IdentDelegate : AstDelegate<TblIdent, TContext>
     {
@@ -197,23 +205,28 @@
         }
         protected override void Visit(TblIdent node, TContext ctx)
         {
-            owner.VisitIdent(node, ctx);
+            if (owner.ShouldHandleIdent(node, ctx))
+                owner.VisitIdent(node, ctx);
         }
         protected override void BeforeChildren(TblIdent node, TContext ctx)
         {
-            owner.BeforeChildrenIdent(node, ctx);
+            if (owner.ShouldHandleIdent(node, ctx))
+                owner.BeforeChildrenIdent(node, ctx);
         }
         protected override void AfterChildren(TblIdent node, TContext ctx)
         {
-            owner.AfterChildrenIdent(node, ctx);
+            if (owner.ShouldHandleIdent(node, ctx))
+                owner.AfterChildrenIdent(node, ctx);
         }
         protected override void EnterNode(TblIdent node, TContext ctx)
         {
-            owner.EnterNodeIdent(node, ctx);
+            if (owner.ShouldHandleIdent(node, ctx))
+                owner.EnterNodeIdent(node, ctx);
         }
         protected override void ExitNode(TblIdent node, TContext ctx)
         {
-            owner.ExitNodeIdent(node, ctx);
+            if (owner.ShouldHandleIdent(node, ctx))
+                owner.ExitNodeIdent(node, ctx);
         }
     }
 }
